The numeric input settings carry thousands separator, prefix and left fill only when the bound object is itself a KB object. A numeric variable based on an attribute or domain gets none of them, so the same domain is formatted one way behind an attribute and not at all behind a variable.

Such a variable should receive the formatting its attribute or domain defines. Panels with these variables will therefore generate three extra settings. Attributes, variables based on neither, and typed objects of other kinds should generate what they do today, and the digit layout should not change.

The numeric input writer makes one decision that matters here: after the Integers entry, it tests whether the typed object is a KBObject. If it is, the writer walks from an attribute to its domain and on through each BasedOn domain, then reads the formatting flags from the last object reached. If it is not, nothing more is written about formatting. The comment above the test says so outright: a typed object that is not a KBObject contributes no ThousandsSeparator, Prefix or LeftFill entries.

That rule is too coarse for variables. In the GeneXus SDK a Variable is a typed object but not a KBObject; it belongs to the variables part of some object. It can still be based on an attribute or a domain, and both of those are KB objects holding exactly the flags the writer wants. So the information exists one step away, and the test gives up before taking that step. The cause is the choice of starting point, not the walk or the way the flags are read.

Take a numeric variable based on a domain whose idTHOUSANDSEP is true, whose idNUMPREFIX is "$" and whose idNUMNUMBERS is "idNUMNUMBERS_ZERO". Under the present lines the cast to KBObject fails, and the settings stop at Integers. An attribute based on that same domain gets ThousandsSeparator true, Prefix "$" and LeftFill "Zero". Once the variable leads to its domain, it gets the same three entries with the same values, in the same order, after Integers.

As a second example, take a numeric variable based on neither an attribute nor a domain. Today it gets no formatting entries. I want that to stay so, because there is no KB object to ask and I don't want to invent defaults for it. The lookup gives null in that case and the block is skipped, just as the failed type test skips it now.

I put the choice of starting object in a small private helper that takes the typed object and returns a KBObject or null. A KB object is returned as it is, so attributes enter the walk exactly where they do now. A variable yields its attribute if it has one, otherwise its domain. The writer then asks only whether it received something. The alternative is a second branch for variables inside the writer, but that would either repeat the walk and the three appends or tangle the existing condition, and the two copies could drift apart.

The attribute is checked before the domain because the walk already goes from attribute to domain. Starting at the attribute lets the existing loop find the attribute's own domain, and an attribute without one is read directly. I expect a variable to be based on one or the other rather than both, so the order is mostly a matter of having a defined answer.

I also considered reading the flags from the variable itself. I decide against it because the comment beside the reads states that the values come from the base object and not from the bound attribute. Treating variables differently would give them a precedence rule that attributes don't have. Keeping a single rule also means a domain is the one place to set the format. The digit layout is a separate matter: Signed, Decimals and Integers are taken from the typed object before this point, and I leave them alone.

Generated output does change for existing panels, and that is the purpose. A based variable gains all three entries even when its domain sets nothing special: a false idTHOUSANDSEP is written as false, and LeftFill becomes "Blank". SDTVariableNode calls GetControlInfoProperties on its control info node, so variable nodes are a route by which this reaches users. Items of structured types that are neither KB objects nor variables keep getting no formatting entries; the task limits itself to variables, and I would rather not widen it silently.

Two things still have to be checked. GetTypedObject probably hands back the variable itself for a variable-bound control, since otherwise the gap would not arise for it. An empty prefix on a domain reaches the String helper in the same way as it already does for attributes, so I see no new risk there. Several comments also become false or incomplete: the file header, the writer's summary, the note above the type test and the one above the three reads. Each has to mention variables.

A test should pin a numeric variable based on a domain, one based on an attribute that has a domain, and one based on an attribute without a domain, each compared with the entries of the matching attribute. It should also pin that an unbased variable yields no ThousandsSeparator, Prefix or LeftFill, and that an attribute's settings string is identical before and after. A domain based on another domain is worth including, to prove that the walk still runs to its end from the new starting point.

@@ -6,7 +6,8 @@
  * Each writer shown adds a display name under "ControlType", and user controls with settings also
  * get a "WebUserControlProperties" string wrapped in <Properties> tags and built with
  * PropertiesFormats helpers. The numeric input writer also reads the bound typed object and
- * follows its domain chain to find formatting flags.
+ * follows its domain chain to find formatting flags. For a variable, the chain starts at the
+ * attribute or domain the variable is based on.
  */
 using Artech.Architecture.Common.Entities;
 using Artech.Architecture.Common.Objects;
@@ -389,8 +390,9 @@
         /// <summary>
         /// Builds the Numeric Input settings. Class and DecimalSeparatorInput are always written.
         /// The digit layout is written only when the bound type is NUMERIC, and the formatting
-        /// flags only when that type is also a KBObject. For any other type, the string holds just
-        /// the first two entries.
+        /// flags only when the bound object is also a KBObject, or is a variable based on an
+        /// attribute or domain. For a type other than NUMERIC, the string holds just the first two
+        /// entries.
         /// </summary>
         private void SetNumericInputControlInfo(ref Dictionary<String, Object> properties)
         {
@@ -419,11 +421,12 @@
                 integers -= typedObject.Decimals;
                 uCProperties.Append(WebPanelBuilderProperties.PropertiesFormats.Integer("Integers", integers));
 
-                // Formatting flags live on KB objects, so a typed object that is not a KBObject
-                // contributes no ThousandsSeparator, Prefix or LeftFill entries.
-                if (typedObject is KBObject)
+                // Formatting flags live on KB objects. A variable is not one, so its flags come
+                // from the attribute or domain it is based on. A typed object that leads to no KB
+                // object contributes no ThousandsSeparator, Prefix or LeftFill entries.
+                KBObject kbObject = GetNumericFormattingSource(typedObject);
+                if (kbObject != null)
                 {
-                    KBObject kbObject = typedObject as KBObject;
                     bool baseFound;
                     // Walks from an attribute to its domain and then through each BasedOn domain
                     // until neither link is set. The flags are read from the last object reached.
@@ -445,7 +448,7 @@
                     while (baseFound);
 
                     // These three values come from the base object found above, not from the bound
-                    // attribute itself.
+                    // attribute or variable itself.
                     uCProperties.Append(WebPanelBuilderProperties.PropertiesFormats.Boolean("ThousandsSeparator", kbObject.GetPropertyValue<bool>("idTHOUSANDSEP")));
                     uCProperties.Append(WebPanelBuilderProperties.PropertiesFormats.String("Prefix", kbObject.GetPropertyValue<String>("idNUMPREFIX")));
                     // LeftFill is "Zero" only when idNUMNUMBERS equals idNUMNUMBERS_ZERO. Any
@@ -457,6 +460,35 @@
             // block even when the numeric branch is skipped.
             uCProperties.Append("</Properties>");
             properties.Add("WebUserControlProperties", uCProperties.ToString());
+        }
+
+        /// <summary>
+        /// Returns the KB object where the search for the numeric formatting flags starts, or null
+        /// when the typed object leads to none. A KB object, such as an attribute, is its own
+        /// starting point. For a variable it is the attribute or domain the variable is based on.
+        /// A variable based on neither gives null, and so does any other typed object.
+        /// </summary>
+        private static KBObject GetNumericFormattingSource(ITypedObject typedObject)
+        {
+            KBObject kbObject = typedObject as KBObject;
+            if (kbObject != null)
+            {
+                return kbObject;
+            }
+
+            Variable variable = typedObject as Variable;
+            if (variable == null)
+            {
+                return null;
+            }
+
+            // The attribute goes first, because the caller continues from it to its own domain.
+            if (variable.AttributeBasedOn != null)
+            {
+                return variable.AttributeBasedOn;
+            }
+
+            return variable.DomainBasedOn;
         }
 
         /// <summary>
